The sizing code in UserDataGridView is harder to follow than it needs to be. The container height limit, the ratio-based width limit and the test for whether the rows overflow are each written out more than once. The same bare 2 turns up in several expressions, and a variable called scrollWidth actually holds the row header width. Anyone adjusting the fit has to keep all these copies in step. Please simplify it so that each rule is stated once under an honest name. Every resulting grid size must stay exactly as it is today, and subclasses must not need changes.

Grid_SizeChanged does two jobs: it fits the height to header plus rows, then fits the width to the columns. The height job needs one limit, containerSize.Height - 2, yet that expression appears three times: twice in the Height assignment and once more deep in the width branch. There it decides whether the vertical scroll bar needs room. The width limit, containerSize.Width * widthRatio, is written twice, once in the comparison and once in the conversion. None of this is wrong today, but the scroll bar decision is only right as long as its copy of the height test matches the one that sets Height.

The naming adds to the trouble. In the else branch scrollWidth is RowHeadersWidth or 0, while the actual scroll bar width comes from GetVerScroBarWidth. The final expression then has two arms that differ only in that one term, with cellWidth, scrollWidth and 2 repeated in both. A reader has to compare the arms term by term to discover that the only difference is the scroll bar.

I want three facts named once in the method: the tallest allowed height, whether the rows overflow it, and the widest allowed column total. With maxHeight, rowsOverflow and maxWidth as locals, the Height assignment becomes a plain choice between two values, and the width branch can use the same rowsOverflow flag. The two decisions can then no longer drift apart. The pixel allowance becomes a private constant, BorderSpace, because the same 2 is used for the content height, the height limit and the content width.

The width beside the columns goes into a private helper, GetWidthBesideColumns, which starts from the border and adds row headers and scroll bar only when each applies. It takes the place of GetVerScroBarWidth, which has no access modifier and is therefore private, so no subclass can be calling it. I could keep that one-line getter and only tidy the conditional, but then the row headers, the scroll bar and the border would still be put together in the middle of the sizing method. Math.Min would also serve for Height, but the flag is needed for the width anyway, so deriving Height from it keeps a single comparison.

SumColumnsWidth is protected, so its name, signature and result must stay. Its index serves only to fetch each column, so a foreach over Columns says the same thing more directly. It must go on counting every column, including hidden ones, because the present loop does not look at Visible. Switching to visible columns only might look sensible, but it would change grid sizes, so I state the current rule in a summary instead.

Take a header of 25, a row height of 22 and 4 rows, with columns totalling 180, visible row headers of 40, a container 400 wide and 300 high, and a ratio of 0.5. The present lines compute a height of 115 against a limit of 298, so Height is 115. The columns do not exceed 200, so Width is 180 + 40 + 2, or 222. In the new lines rowsOverflow is false, Height is again 115, the helper returns 42 and Width is again 222.

Now shrink the container height to 100 and assume a scroll bar 17 wide. The limit is 98, so today Height is 98 and Width is 180 + 17 + 40 + 2, which is 239. With the new lines rowsOverflow is true, Height takes maxHeight, 98, and the helper returns 59, giving 239 as well. If the columns total 300 instead, both versions skip the side widths and set Width to 200.

Some boundaries need care. Both comparisons are strict, so a content height exactly at the limit does not count as overflow, and columns exactly at the width limit still take the branch that adds the side widths. maxWidth has to stay a float, so that the comparison and the rounding in System.Convert.ToInt32 behave as now. I also keep the column sum ahead of the Height assignment and read the header and scroll bar widths after it, in case resizing triggers layout that alters them. The first example shows that 222 goes past the 200 limit, since only the column total is compared; that is existing behaviour and not something to alter in a simplification.

A test should pin the resulting Height and Width through a small subclass that exposes the protected method. Useful cases are rows that fit, rows that overflow, a height exactly at the limit, row headers hidden, columns wider than the ratio allows, and a hidden column that still counts towards the sum. The scroll bar width should be read from the control rather than fixed at 17, because it probably varies with system settings. The expected numbers should hold equally before and after the work.

@@ -11,6 +11,10 @@
 {
     public class UserDataGridView : DataGridView
     {
+
+        // Pixels allowed for the grid's border; added to the content size and kept free below the
+        // container height.
+        private const int BorderSpace = 2;
 
         public UserDataGridView()
         {
@@ -38,41 +42,59 @@
             }
         }
 
+        /// <summary>
+        /// Summed width of all columns, hidden ones included, without row headers, scroll bar or
+        /// border.
+        /// </summary>
         protected int SumColumnsWidth()
         {
             int sumWidth = 0;
-            for (int i = 0; i < ColumnCount; ++i)
+            foreach (DataGridViewColumn column in Columns)
             {
-                sumWidth += Columns[i].Width;
+                sumWidth += column.Width;
             }
             return sumWidth;
         }
 
-        int GetVerScroBarWidth()
+        /// <summary>
+        /// Width needed beside the columns: the border, the row headers when they are visible and
+        /// the vertical scroll bar when the rows overflow the height limit.
+        /// </summary>
+        int GetWidthBesideColumns(bool rowsOverflow)
         {
-            return VerticalScrollBar.Width;   //获取当前垂直滚动条的宽度
+            int sideWidth = BorderSpace;
+            if (RowHeadersVisible)
+            {
+                sideWidth += RowHeadersWidth;
+            }
+            if (rowsOverflow)
+            {
+                sideWidth += VerticalScrollBar.Width;   //获取当前垂直滚动条的宽度
+            }
+            return sideWidth;
         }
 
         protected void Grid_SizeChanged(Size containerSize, float widthRatio)
         {
             // Example: header 25, row height 22, 4 rows gives 25 + 88 + 2 = 115, which is then
             // capped at container height minus 2.
-            int height = ColumnHeadersHeight + RowTemplate.Height*RowCount + 2;
+            int height = ColumnHeadersHeight + RowTemplate.Height*RowCount + BorderSpace;
+            int maxHeight = containerSize.Height - BorderSpace;
+            bool rowsOverflow = height > maxHeight;
             int cellWidth = SumColumnsWidth();
+            float maxWidth = containerSize.Width * widthRatio;
 
-            Height = (height > (containerSize.Height - 2)) ? (containerSize.Height - 2) : height;
+            Height = rowsOverflow ? maxHeight : height;
 
-            if (cellWidth > (containerSize.Width * widthRatio))
+            if (cellWidth > maxWidth)
             {
-                Width = System.Convert.ToInt32(containerSize.Width * widthRatio);
+                Width = System.Convert.ToInt32(maxWidth);
             }
             else
             {
-                // Once the height was capped the rows overflow, so the vertical scroll bar width
-                // is added; e.g. columns 180, visible row headers 40, no cap gives 222.
-                int scrollWidth = this.RowHeadersVisible ? this.RowHeadersWidth : 0;
-                Width = height > (containerSize.Height - 2) 
-                    ? (cellWidth + GetVerScroBarWidth() + scrollWidth + 2) : (cellWidth + scrollWidth + 2);
+                // Example: columns 180, visible row headers 40 and no overflow gives 222; an
+                // overflow adds the vertical scroll bar width on top.
+                Width = cellWidth + GetWidthBesideColumns(rowsOverflow);
             }
         }
 
